The booster button has no real notion of a pending booster. Once clicked, the ripple stays on, but clicking again simply requests the same booster a second time, and the player has no way to back out. If the handler spends the booster straight away, the ripple is turned on after it was already cleared and stays on. If the button is hidden and shown again, the ripple can disappear while the booster is still pending. The button should track when a booster is armed. A second click should withdraw it, with listeners told. The ripple should always match that state.

Today the button reads the booster count from the user manager. With a positive count, `OnClick` invokes `onUseBooster` and then sets the animator's "Ripple" bool to true. `CancelUseBooster` and `OnActivateBooster` set it back to false. That animator parameter is the only record that a booster was requested. The class keeps no flag of its own, so it cannot tell whether it is waiting for the game to spend a booster.

The missing state causes three concrete problems. The first is repeated clicks. With a count of 3, the first click calls `onUseBooster(this)` and the ripple turns on. A second click before the booster is spent takes the same branch again. `count` is still 3, so it calls `onUseBooster(this)` a second time and sets the ripple to true again. The HUD reacts to `onUseBooster` by calling `Game.instance.ActivateBooster` with the button's type and its two callbacks, so the game gets asked twice for one booster. The player has no way to say "never mind" short of spending the booster.

The second problem is the ordering inside `OnClick`. The listener runs before the ripple is set. If a handler resolves the booster synchronously, it calls `OnActivateBooster` from inside `onUseBooster`, and that clears the ripple and refreshes the counter. Control then returns to `OnClick`, which sets the ripple to true. The button now ripples with nothing pending, and nothing will clear it until another activation or cancel. Whether the game ever resolves synchronously still has to be checked, but the button should not depend on it.

The third problem is visibility. By default an Animator resets its parameters when its GameObject is disabled. If the HUD hides and re-shows the button while a booster is pending, the ripple comes back off even though the game still waits for a target.

I want a private `armed` flag that becomes the single source of truth. A small `SetArmed(bool)` helper will write both the flag and the "Ripple" parameter, so the two cannot drift apart. `CancelUseBooster` and `OnActivateBooster` go through the helper. Their signatures stay as they are, because the HUD passes them as callbacks to `ActivateBooster`. A read-only `isArmed` property lets callers ask whether a booster is pending without reaching into the animator.

To withdraw a booster, a second click on an armed button clears the armed state and raises a new `onCancelUseBooster` action. It uses the same `Action<BoosterButton>` shape as `onUseBooster`, so the HUD can wire it the same way. The check goes at the very top of `OnClick`, before the internet check. Withdrawing spends and buys nothing, so it should work offline. The existing comment that using and buying are blocked offline stays true.

There is a trap here. If something was told about the booster through `onUseBooster` but nobody listens for a withdrawal, clearing the ripple would make the button look idle while the game still holds the request. In that case I ignore the click. The armed state stays, and the game's own cancel or activate callback clears it later. Only when `onCancelUseBooster` is set, or when `onUseBooster` is null so nothing was ever told, does the second click drop the armed state. The HUD sets `onUseBooster` but probably not the new action yet. Until it does, a second click on an armed button does nothing, where today it requests the booster again. That is a change a caller would notice, and I accept it: one pending request per click is the intended behaviour.

I considered making the second click call `CancelUseBooster` directly and leave it at that. The game would never learn of the withdrawal, though, so that only hides the desync. Another option is to have the second click invoke `onUseBooster` again and let the game treat a repeat as a toggle. That pushes the button's state into code that receives a type and two callbacks and has no reason to track clicks. A separate cancel action keeps the meaning explicit.

For the ordering problem, `OnClick` will call `SetArmed(true)` before invoking `onUseBooster`. A synchronous `OnActivateBooster` or `CancelUseBooster` from inside the handler then clears a state that is already set, and the clear is the last word. The same applies to the withdrawal branch. I clear first and then notify, so a cancel listener that calls `CancelUseBooster` back just repeats a harmless false, and the listener sees `isArmed` already false.

For visibility, an `OnEnable` re-applies "Ripple" from the flag. On the first enable `OnEnable` runs before `Start`, so `anim` is still null, and the flag is false anyway. The null check there guards that ordering only. `Start` runs once, and later enables find `anim` assigned.

The count branch itself does not change. A count of zero or less still shows "+" and opens the store. An armed button whose count was spent elsewhere still takes the withdrawal path on its next click rather than the store path. That is right, because the pending request is what the player is looking at. `UpdateCounter` is untouched, and `OnActivateBooster` still refreshes the counter after clearing.

Two examples show the difference. With a count of 2 and both handlers set, the first click arms the button, calls `onUseBooster` once, and shows the ripple. The second click clears the ripple, calls `onCancelUseBooster`, and leaves the count at 2. Today the second click would call `onUseBooster` again. With a count of 1 and a handler that calls `OnActivateBooster` inside `onUseBooster`, today the ripple ends up on after the click. With the new order it ends up off and `isArmed` is false.

Tests should check several things. Two clicks with a cancel listener produce exactly one use and one cancel notification, and the button ends unarmed. Two clicks with only a use listener produce one use notification and leave `isArmed` true. A synchronous activation inside the use listener leaves the ripple off. Withdrawing works with no network reachability. Disabling and re-enabling an armed button keeps the ripple on.

@@ -39,6 +39,25 @@
 	public Action<BoosterButton> onUseBooster;
 	
 	/// <summary>
+	/// The on cancel use booster. Raised when a second click withdraws a booster that was armed
+	/// but not yet spent.
+	/// </summary>
+	public Action<BoosterButton> onCancelUseBooster;
+	
+	/// <summary>
+	/// Whether a booster use has been requested and is still waiting to be spent or cancelled.
+	/// </summary>
+	private bool armed;
+	
+	/// <summary>
+	/// Gets a value indicating whether this button is armed.
+	/// </summary>
+	/// <value><c>true</c> while the ripple is on and the booster is pending.</value>
+	public bool isArmed {
+		get { return armed; }
+	}
+	
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start () {
@@ -54,6 +73,18 @@
 		button.onClick.AddListener(OnClick);
 		
 		UpdateCounter();
+	}
+	
+	/// <summary>
+	/// Raises the enable event.
+	/// </summary>
+	private void OnEnable () {
+		
+		// The animator drops its parameters while disabled, so the ripple is restored from the
+		// armed state. On the first enable Start has not run yet and there is nothing to restore.
+		if (anim == null) return;
+		anim.SetBool("Ripple", armed);
+		
 	}
 	
 	/// <summary>
@@ -92,6 +123,21 @@
 	/// </summary>
 	public void OnClick() {
 		
+		// A second click on an armed button withdraws the pending booster. Withdrawing spends
+		// nothing, so it is allowed offline. When the booster was handed on but nobody listens
+		// for a withdrawal, the click is ignored, so the button never looks idle while the game
+		// still waits for the booster.
+		if (armed) {
+			if (onCancelUseBooster != null) {
+				SetArmed(false);
+				onCancelUseBooster(this);
+			}
+			else if (onUseBooster == null) {
+				SetArmed(false);
+			}
+			return;
+		}
+		
 		// Both using and buying are blocked offline; the no-internet popup is shown instead.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			PopupNoInternet.GetInstance().Show();
@@ -99,9 +145,11 @@
 		}
 		
 		if (count > 0) {
+			// The button is armed before the listener runs, so a listener that spends or cancels
+			// the booster right away leaves the ripple off. It stays on until CancelUseBooster,
+			// OnActivateBooster or a second click clears it.
+			SetArmed(true);
 			if (onUseBooster != null) onUseBooster(this);
-			// The ripple stays on until CancelUseBooster or OnActivateBooster clears it.
-			anim.SetBool("Ripple", true);
 		}
 		else {
 			if (onOpenStore != null) onOpenStore(boosterType);
@@ -113,7 +161,7 @@
 	/// Cancels the use booster.
 	/// </summary>
 	public void CancelUseBooster() {
-		anim.SetBool("Ripple", false);
+		SetArmed(false);
 	}
 	
 	/// <summary>
@@ -123,9 +171,22 @@
 		
 		// Called after the booster is spent, so the counter is refreshed here rather than on
 		// click.
-		anim.SetBool("Ripple", false);
+		SetArmed(false);
 		UpdateCounter();
 		
 	}
 	
+	/// <summary>
+	/// Sets the armed state and the ripple that shows it.
+	/// </summary>
+	/// <param name="value">If set to <c>true</c> a booster is pending.</param>
+	private void SetArmed(bool value) {
+		
+		// The flag and the animator parameter always change together, so the ripple shows
+		// exactly when a booster is pending.
+		armed = value;
+		anim.SetBool("Ripple", value);
+		
+	}
+	
 }
